UserInfoDB promises property change notifications but never sends any, so a bound view keeps showing a user's old online status and last online time after those values change on the cached row. Presence goes stale without the user doing anything, so bound views should follow both values when they really change. The stored columns and what callers read or assign must stay as they are.

The class declares the PropertyChanged event under a comment about implementing the notification, but online_status and last_online_time are plain auto-properties, so assigning them stores the text and tells nobody. A binding reads the value once, subscribes to the event and then waits for a signal that never comes. Declaring the event satisfies the compiler and makes the type look observable, which makes the gap easy to miss.

I limit this to the two presence values. They describe another person's state and can change while a row is on screen, with no edit by the local user to prompt a reload. Neighbours such as voice_url and sexuality stay auto-properties; they are probably refreshed when a page loads its data again, and converting every column would bury a small fix in boilerplate. The helper I add takes the field, the new text and the property name, so another string property can join later if a view needs it.

Each of the two gets a private backing field and a setter that goes through that helper. It compares first, stores only a different value, and raises the event after storing, so a handler that reads the property back sees the new text. Take a row whose online_status is "0" with one subscriber. Assigning "1" today leaves the property at "1" with no event; with the new setter it is also "1", and the subscriber gets one event named online_status. Assigning "1" again raises nothing, which spares a list pointless redraws when a poll returns the same state.

Null needs no special handling: the string comparison treats null to null as no change and null to "1" as a change, and a fresh object still reads null. With no subscriber the null-conditional call does nothing, which matters because SqlDB fills new UserInfoDB objects through an initializer that sets both values before anything can listen. The property names, types and public accessors are unchanged, and SQLite-net maps public properties rather than private fields, so the columns keep their names and no extra ones appear. I use nameof for the event name so that it cannot drift from the property a binding looks up. The event fires on whichever thread assigns the value; Xamarin.Forms bindings probably move that to the UI thread themselves, but a hand-written handler would have to take care of it.

A test should subscribe to a row, assign a new online_status and expect exactly one event carrying that name, with the new value already readable inside the handler. It should repeat the assignment and expect no further event, then do the same for last_online_time. A round trip through a SQLite table, checking that both texts come back and that the column set is the same, would pin down the storage side.

@@ -55,8 +55,22 @@
         public int isgod { get; set; }
         public int iscs { get; set; }
         public string voice_url { get; set; }
-        public string online_status { get; set; }
-        public string last_online_time { get; set; }
+        /// <summary>
+        /// Presence can change while a row is on screen, so online_status and last_online_time
+        /// raise PropertyChanged. The private backing fields are not mapped to columns.
+        /// </summary>
+        private string _online_status;
+        public string online_status
+        {
+            get { return _online_status; }
+            set { SetAndNotify(ref _online_status, value, nameof(online_status)); }
+        }
+        private string _last_online_time;
+        public string last_online_time
+        {
+            get { return _last_online_time; }
+            set { SetAndNotify(ref _last_online_time, value, nameof(last_online_time)); }
+        }
         public int sexuality { get; set; }
         /// <summary>
         /// birthdate is kept here as a raw int, and this class applies no conversion to it.
@@ -77,6 +91,19 @@
         //Implement the property change notification
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Stores the new text and then raises PropertyChanged, but only if the text differs.
+        /// </summary>
+        private void SetAndNotify(ref string field, string value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
 
     }
 
